The mini map can only be hidden from code by flipping the player's own on/off choice, and that choice is saved to user settings. A screen that needs the map out of the way for a moment therefore risks changing the preference. Let callers hide the map temporarily, with overlapping requests supported, and have it return to whatever the player chose once all of them are finished.

Whether the mini map shows while SimMainUI is shown is decided by IsDisplay, which returns false during a tutorial and otherwise returns the display flag. The only public way here to influence that flag is Toggle, which inverts it. The same flag is loaded from user settings in Start and written back in OnDestroy, so it is the player's preference and not just a momentary state. Nothing lets a cut-in or a full-screen panel say "not now" without touching that preference.

Borrowing Toggle for this goes wrong in two ways. If display is true, one call hides the map, but should the controller be destroyed before the second call, false is what gets saved. If display is already false, the call meant to hide the map turns it on instead. Deactivating the view object from outside is no better: FieldmapManager does reach the view through the controller's View property, but Update keeps the view active while its conditions hold, so it would probably be switched back on by the next frame.

The tutorial check already shows the right shape: a condition that overrides the flag without modifying it. I add a second such condition beside it, so everything that relies on IsDisplay follows along. I use a counter, not a boolean, because two screens can overlap, and with a boolean the first to close would reveal the map under the second. BeginHide raises hideCount and EndHide lowers it. With display true and no tutorial, IsDisplay gives true today whatever a caller would like; under the new lines it gives false after one BeginHide and true again after the matching EndHide. With two BeginHide calls and one EndHide the count is 1 and the map stays hidden. With display false, the same calls leave IsDisplay false throughout, and the preference is never altered.

An EndHide without a matching BeginHide must not push the counter below zero, since the next genuine request would then only bring it back to zero and hide nothing. I ignore such a call. Toggle keeps flipping display even while a hide is active, so a player's change is remembered and shows up when the last request ends; its comment promises an effect on the next Update, so I qualify that. The counter is deliberately not saved: a fresh controller starts with no requests. The class comment lists the conditions for the view being active, so it has to mention the new one too.

Until someone calls BeginHide the count is 0 and IsDisplay answers exactly as it does now, so the existing calls from FieldmapManager are unaffected. A test should pin down the nested case, the unmatched EndHide followed by a real BeginHide, and a Toggle made during a hide, checking that IsDisplay reflects the toggled value only after the final EndHide. It should also check that ending a hide during a tutorial still leaves IsDisplay false.

@@ -1,9 +1,9 @@
 /*
  * Controls the mini map's visibility and passes marker data and cursor position to its
  * FieldmapMiniView. The on/off flag is read from user settings in Start and written back in
- * OnDestroy. Update keeps the view active only while the flag is set, no tutorial is running and
- * SimMainUI is shown. Each Update method passes its array to the view with its own icon root,
- * depth and prefab.
+ * OnDestroy. Update keeps the view active only while the flag is set, no tutorial is running,
+ * no temporary hide is requested and SimMainUI is shown. Each Update method passes its array to
+ * the view with its own icon root, depth and prefab.
  */
 using UnityEngine;
 
@@ -18,6 +18,9 @@
 		set { view.Manager = value; }
 	}
 
+	// Number of temporary hide requests still open. Never saved to the user settings.
+	private int hideCount;
+
 	/// <summary>
 	/// 表示中か.
 	/// </summary>
@@ -25,8 +28,9 @@
 	{
 		get
 		{
-			// A running tutorial hides the mini map whatever the saved flag says.
-			if (TutorialManager.IsTutorial)
+			// A running tutorial or an open hide request hides the mini map whatever the saved
+			// flag says.
+			if (TutorialManager.IsTutorial || hideCount > 0)
 			{
 				return false;
 			}
@@ -141,8 +145,30 @@
 	/// </summary>
 	public void Toggle()
 	{
-		// Takes effect on the next Update, which activates or hides the view.
+		// Takes effect on the next Update, which activates or hides the view. During a tutorial
+		// or a temporary hide the new value shows only once that has ended.
 		display = !display;
+	}
+
+	/// <summary>
+	/// 一時非表示開始. 表示設定は変更しない.
+	/// </summary>
+	public void BeginHide()
+	{
+		// Requests are counted, so overlapping callers do not reveal the map too early.
+		hideCount++;
+	}
+
+	/// <summary>
+	/// 一時非表示終了. BeginHideと対で呼ぶ.
+	/// </summary>
+	public void EndHide()
+	{
+		// An unmatched call is ignored, or it would cancel out the next BeginHide.
+		if (hideCount > 0)
+		{
+			hideCount--;
+		}
 	}
 
 	private void UpdateSightInfo()
